The visual tree helpers only accept elements that are visuals. Starting an ancestor search from text content, such as a Run or a Hyperlink inside a TextBlock, throws, and so does enumerating the descendants of such an element. Text content is a normal starting point, since mouse events often originate there. Searching upwards from it should find the enclosing control or content element, and enumerating downwards should return its nested content and any hosted controls. Results for visual elements must stay exactly as they are, and objects that belong to neither group should still be rejected.

FindAncestor climbs by calling VisualTreeHelper.GetParent on the current element, and its comment already admits the limit: the element must be a Visual or Visual3D, or the call throws. GetVisualDescendants has the same limit in the other direction, because it asks VisualTreeHelper.GetChildrenCount for the number of children before it can yield anything. Both methods take a plain DependencyObject, so the signature promises more than the body can deliver.

The gap matters because of how WPF represents text. A Run, a Hyperlink, a Paragraph or a FlowDocument derives from ContentElement, not from Visual. When a user clicks a word in a TextBlock with explicit inlines, the original source of the event can be the Run itself. Passing that source to FindAncestor to reach the surrounding list item is an obvious thing to write, and it fails with an InvalidOperationException, although the list item is plainly there.

Take a ListBoxItem whose content is a TextBlock holding a Hyperlink, which holds a Run with the text "Open". Today FindAncestor for ListBoxItem, called on the Run, enters the loop, hands the Run to VisualTreeHelper.GetParent and throws on the first step. With the new parent lookup, the Run leads to the Hyperlink, the Hyperlink to the TextBlock, and from the TextBlock on the visual parents are followed until the ListBoxItem matches. Asking the same Run for a Hyperlink now returns the Hyperlink, which also satisfies the DependencyObject constraint on TParent.

For the upward step I use ContentOperations.GetParent first, since it is the framework's own counterpart to VisualTreeHelper.GetParent for content elements. For inlines it probably yields null in most cases, because their link to the owner is kept as a logical parent, so LogicalTreeHelper.GetParent serves as the fallback. If both give null, the loop ends and the method returns default, exactly as it does at a visual root.

One alternative is to catch the exception and switch to the logical tree. That hides genuine misuse and uses an exception for an ordinary case. Another is to tell callers to use the logical search for text. That is not equivalent: a logical walk can skip elements which exist only through a template, and those are often what a visual search is after. Choosing the tree for each step keeps the visual walk wherever a visual parent is available.

Downwards, a content element has no visual children, so its logical children are the only sensible answer. LogicalTreeHelper.GetChildren returns untyped objects, and a Run exposes its text as a string there. Those are not tree elements and cannot be returned from a sequence of DependencyObject, so I filter with OfType, which needs the System.Linq import. For the Hyperlink above, the enumeration throws today at GetChildrenCount; afterwards it yields the Run, then looks below the Run, finds only the string "Open", drops it and finishes.

I deliberately do not mix the two trees for visuals. It would be tempting to let a TextBlock report its inlines too, but every existing enumeration over a window would then return extra items, and callers that count or take the first match could change behaviour. So the logical branch applies only when the element in hand is a ContentElement. A Button inside an InlineUIContainer is still reached from the container as a logical child, and from the Button on its visual children are followed. The remarks on the method state this, because otherwise the asymmetry would surprise someone.

The laziness of the descendant walk has to survive. The template is applied before the child lookup begins, and because that lookup is itself an iterator, the visual child count is still read only after ApplyTemplate has run. Each later child is still fetched by index after the previous subtree has been exhausted, and null children are still skipped. The parent still comes before its children, and the flag is still passed down. For a content element the cast to FrameworkElement gives null, so no template is applied to it, while controls hosted in it get theirs when the recursion reaches them.

There is a price: each level now also holds an open child iterator beside the recursive one. An item still passes through one recursive iterator per level, so the existing remark about deep trees stays accurate. An explicit stack would cut that cost, but it is a separate concern and would make it harder to see that visual results are untouched.

Objects that are neither content elements nor visuals, a brush for instance, still go to VisualTreeHelper and are still rejected. I keep that on purpose, since such a call is almost certainly a mistake. A null element passed to FindAncestor still skips the loop and returns default. One thing callers should respect is that the logical children are enumerated live, so altering the text during the enumeration probably raises an exception from the framework.

Tests need an STA thread and can build the small trees in code. They should pin the climb from a Run to its Hyperlink, to the TextBlock and to a Border around it, and a null result for a detached Run. Downwards they should check that a Paragraph with a Bold containing a Run, followed by an InlineUIContainer with a Button, yields them in that depth-first order without any strings. Two guards complete the set: a TextBlock's enumeration must not contain its inlines, and a brush must still throw in both directions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +13,10 @@
 		/// <summary>
 		/// Gets a collection of direct and indirect child elements.
 		/// </summary>
+		/// <remarks>
+		/// Below a content element (e.g. a Hyperlink) the logical children are returned, as it has no visual ones.
+		/// Visuals only return their visual children; the inlines of a TextBlock are therefore not included.
+		/// </remarks>
 		/// <param name="element">The parent element.</param>
 		/// <param name="forceBuildTemplateTree">
 			/// Value indicating whether the template tree should be built first.
@@ -30,25 +35,22 @@
 			// Lazy and depth-first, with each parent before its children. Templates are applied
 			// only as enumeration reaches each element, and the flag is passed down to every
 			// level.
-			var childrenCount = VisualTreeHelper.GetChildrenCount(element);
-			for (var i = 0; i < childrenCount; i++)
+			foreach (var child in GetTreeChildren(element))
 			{
-				var child = VisualTreeHelper.GetChild(element, i);
-				if (child != null)
+				yield return child;
+				// Recursion passes each item through one iterator per tree level, so deep trees
+				// cost more per yielded item.
+				foreach (var grandChild in child.GetVisualDescendants(forceBuildTemplateTree))
 				{
-					yield return child;
-					// Recursion nests one iterator per tree level, so deep trees cost more per
-					// yielded item.
-					foreach (var grandChild in child.GetVisualDescendants(forceBuildTemplateTree))
-					{
-						yield return grandChild;
-					}
+					yield return grandChild;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Searches for an ancestor in the visual tree of type <c>T</c>.
+		/// The search may start at a content element (e.g. a Run); its content parents are
+		/// followed until a visual is reached.
 		/// </summary>
 		/// <typeparam name="TParent">The requested type.</typeparam>
 		/// <param name="element">An element.</param>
@@ -60,8 +62,9 @@
 			while (current != null)
 			{
 				// Starts at the parent, so the element itself is never returned even if it
-				// matches. The element must be a Visual or Visual3D, or VisualTreeHelper throws.
-				current = VisualTreeHelper.GetParent(current);
+				// matches. The element must be a ContentElement, Visual or Visual3D; anything
+				// else makes VisualTreeHelper throw.
+				current = GetTreeParent(current);
 				if (current is TParent)
 				{
 					return (TParent)current;
@@ -95,5 +98,42 @@
 
 			return default;
 		}
+
+		/// <summary>
+		/// Gets the direct children: logical ones for a content element, visual ones otherwise.
+		/// </summary>
+		private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject element)
+		{
+			if (element is ContentElement)
+			{
+				// Logical children can be plain objects, such as the text of a Run; skip those.
+				foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+				{
+					yield return child;
+				}
+
+				yield break;
+			}
+
+			var childrenCount = VisualTreeHelper.GetChildrenCount(element);
+			for (var i = 0; i < childrenCount; i++)
+			{
+				var child = VisualTreeHelper.GetChild(element, i);
+				if (child != null)
+				{
+					yield return child;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the direct parent: the content or logical one for a content element, the visual one otherwise.
+		/// </summary>
+		private static DependencyObject? GetTreeParent(DependencyObject element)
+		{
+			return element is ContentElement contentElement
+				? ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement)
+				: VisualTreeHelper.GetParent(element);
+		}
 	}
 }
